In `TransactionItem`, the rule that an item is a property change when it has a property name is written out separately in `Notify` and `ToString`. `Notify` also guards the same element against null once per call, and `ToString` packs two optional parts into one expression. Please simplify this so that the rule is stated once, and so that it is easy to see when `Notify` does nothing and how the text is built. This is a cleanup only: who gets notified, the order of the notifications, the `ToString` text and everything visible to subclasses and callers must stay the same.

`Notify` and `ToString` both need to know whether the item records a property change, and both find out by comparing `PropertyName` with null. The summary on `PropertyName` gives the meaning of that null, namely that the item is no property change, but the code never names the concept. A reader has to recognise the same convention twice, and anyone who refines it has to find both comparisons.

`Notify` has a second repetition. Inside the `PropertyName` check it calls `TargetElement?.RaisePropertyChanged(PropertyName)` and then `TargetElement?.OnPropertyTransacted(this)`. `TargetElement` is a get-only property, so it cannot become null between the two calls, and the second `?.` can never decide differently from the first. The method really has two preconditions, a property name and an element, but one is an `if` and the other is hidden in two operators.

I give the convention a name, `IsPropertyChange`, defined as `PropertyName != null`, and use it in both methods. It is private because no caller needs it. Code elsewhere compares `PropertyName` directly with particular names, and that keeps working because the property itself is untouched. A virtual member would be worse: a subclass could then override it to disagree with its own `PropertyName`, which is the inconsistency I want to rule out. I also compute it on each read instead of storing it in the constructor, because `PropertyName` is virtual and a subclass may well supply it from a field that is not set until its own constructor body runs.

In `Notify` I turn both preconditions into one early return and then make the two calls plainly. `RaisePropertyChanged` still comes before `OnPropertyTransacted`, so observers hear of the change before the element's own hook runs, as they do today. Keeping the nested `if` and only swapping its condition would leave the doubled null guard in place. The early return relies on `TargetElement == null` being an ordinary reference comparison, which is probably so but worth a quick check that `Element` does not overload the operator. I also add a remark stating when the method does nothing, since that is useful to whoever writes an override.

In `ToString` the awkward part is a single expression that joins the item type, an optional element type and an optional property suffix. I leave the item type and the separator there and move the rest to a private `DescribeTarget`, which returns the element type name alone, or that name followed by a dot and the property. An interpolated string with a nested conditional would be shorter, but it would keep both decisions in one line.

Take a subclass named `ResizeItem` whose element is of type `Panel` and whose `PropertyName` is `Width`. The present expression gives `ResizeItem: Panel.Width`. Under the new code `DescribeTarget` returns `Panel.Width`, and the joined text is identical. If `PropertyName` is null instead, both versions give `ResizeItem: Panel`, and `Notify` calls nothing in either version.

The null element needs the most care. With `Width` as the name and no element, the present code gives `ResizeItem: .Width`, because concatenation treats a null string as empty. I keep that text, odd as it looks, since changing it is not part of a cleanup. With neither a name nor an element, `DescribeTarget` returns null and the result is still `ResizeItem: ` with its trailing space. `Notify` with a name but no element does nothing today, and the early return covers that case too.

Tests should pin the four combinations of element and property name for `ToString`, using the exact texts above. For `Notify` they should check that both calls happen once and in order when both values are present, and that nothing is called or thrown when either is missing. Nothing else has to change: `TransactionManager` calls `item.Notify()` with the same signature, and derived classes such as `GenericCollectionTransactionItem<T>` see no new member, since both additions are private.

@@ -18,6 +18,11 @@
 
         /// <summary>Gets the changed element.</summary>
         public Element TargetElement { get; }
+
+        /// <summary>
+        /// Gets whether the item records the change of a property; only such an item has a property name.
+        /// </summary>
+        private bool IsPropertyChange => PropertyName != null;
 
         /// <summary>Gets the name of the changed property, or null when the item is no property change.</summary>
         public virtual string PropertyName => null;
@@ -55,19 +60,40 @@
         /// <summary>
         /// Tells the element's observers, and the element itself, of the change, once its transaction has ended.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the item is no property change, or when it has no element.
+        /// The observers are told before the element itself.
+        /// </remarks>
         protected internal virtual void Notify()
         {
-            if (PropertyName != null)
+            if (!IsPropertyChange || TargetElement == null)
             {
-                TargetElement?.RaisePropertyChanged(PropertyName);
-                TargetElement?.OnPropertyTransacted(this);
+                return;
             }
+
+            TargetElement.RaisePropertyChanged(PropertyName);
+            TargetElement.OnPropertyTransacted(this);
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return GetType().Name + ": " + TargetElement?.GetType().Name + (PropertyName != null ? "." + PropertyName : string.Empty);
+            return GetType().Name + ": " + DescribeTarget();
+        }
+
+        /// <summary>
+        /// Describes what was changed: the type of the element, followed by the property when the item is a property change.
+        /// </summary>
+        /// <returns>The description, or null when there is neither an element nor a property.</returns>
+        private string DescribeTarget()
+        {
+            string elementTypeName = TargetElement?.GetType().Name;
+            if (!IsPropertyChange)
+            {
+                return elementTypeName;
+            }
+
+            return elementTypeName + "." + PropertyName;
         }
     }
 }
